Working out the browser label from a user agent fails with an index error when a browser name appears without the exact version marker expected, as with older Edge's `Edge/18`, Edge on phones, or a word that merely contains "rv". Every form of Edge should be labelled with its major version, and names lacking a version should never cause a failure. Labels produced correctly today must stay the same.

`GetBrowserNameWithVersion` asks one question and then relies on the answer to another. Each branch except the last two checks for a short token such as `Edg`, `Chrome` or `rv`, but then splits on a longer string, `Edg/`, `Chrome/` or `rv:`, and takes element 1. When the short token is present and the longer one is not, `Split` returns a single element and the index throws `IndexOutOfRangeException`. The comment above the first check even describes this. A display label is a poor reason for an exception, since user agents are free text supplied by the client.

Edge is the case that matters most, because ordinary browsers hit it. Take a user agent ending in `Chrome/64.0.3282.140 Safari/537.36 Edge/18.17763`. Today `IndexOf("Edg")` finds the start of `Edge/`, the split on `Edg/` finds nothing, and the call throws. Edge on Android writes `EdgA/` and on iOS `EdgiOS/`, and both fail the same way. With the new lines the first example selects `Edge/` and gives `Edge 18`, while one containing `EdgA/120.0.2210.115` gives `Edge 120`.

The remedy is to make each check look for exactly the text it later splits on. For Chrome, Safari, Firefox and `rv:` that only tightens the condition. Doing the same for Edge alone would stop the crash but mislabel the older version as `Chrome 64`, because that token is also in the string, so I look for the four Edge spellings before anything else. Catching the exception or checking the array length after the split would also avoid the crash, but would leave the wrong branch chosen and later tokens unexamined. I use `Contains` because it compares ordinally, as `Split` does with these separators, so the check and the split cannot disagree.

Existing labels hold. If a call succeeds today, the first short token found also has its separator, and no earlier token is present even in short form, so the same branch still wins. For Edge I try `Edg/` first, which keeps that result even if another spelling appears in the same string. Null input still throws, since the lambda calls `Contains` on `userAgent` for the first spelling. A bare token is now passed over: `Mozilla/5.0 (compatible; ServiceMonitor)` contains `rv` inside "Service" and throws today, whereas it will match none of the checks and give an empty string, the documented answer for no match.

Tests should pin one label per Edge spelling, each with `Chrome/` and `Safari/` also in the string so that the order is exercised. They should also cover the "Service" example, a bare `Chrome` followed by a proper `Safari/537.36`, which should give `Safari 537`, and ordinary Chrome and Firefox strings whose labels must not move. The summary and the comments on the checks need rewording too, because they describe the short tokens and the exception.

@@ -64,34 +64,41 @@
         /// <summary>
         /// The label is the token's name plus the text after its separator up to the first dot, so
         /// a token followed by '/120.0.6099' yields its name and ' 120'. Checks run in a fixed
-        /// order and the first token found wins, which matters because one user agent often lists
-        /// several. No match gives an empty string, and null input throws.
+        /// order and the first token found together with its separator wins, which matters because
+        /// one user agent often lists several. A token without its separator is passed over. Every
+        /// known spelling of the Edge token is labelled 'Edge'. No match gives an empty string,
+        /// and null input throws.
         /// </summary>
         public static string GetBrowserNameWithVersion(string userAgent)
         {
             string destination = string.Empty;
 
-            // If a token appears without the separator passed to Split, Split returns a single
-            // element and indexing [1] throws IndexOutOfRangeException.
-            if (userAgent.IndexOf("Edg") > -1)
-            {
-                destination = "Edge " + userAgent.Split(new[] { "Edg/" }, StringSplitOptions.None)[1].Split('.')[0];
-            }
-            else if (userAgent.IndexOf("Chrome") > -1)
+            // Edge writes 'Edg/' on desktop, 'EdgA/' on Android, 'EdgiOS/' on iOS and 'Edge/' in
+            // its older versions. They are looked for first because these user agents can also
+            // list Chrome and Safari.
+            string edgeToken = new[] { "Edg/", "EdgA/", "EdgiOS/", "Edge/" }.FirstOrDefault(token => userAgent.Contains(token));
+
+            // Each check looks for the very text that is passed to Split, so element [1] always
+            // exists.
+            if (edgeToken != null)
+            {
+                destination = "Edge " + userAgent.Split(new[] { edgeToken }, StringSplitOptions.None)[1].Split('.')[0];
+            }
+            else if (userAgent.Contains("Chrome/"))
             {
                 destination = "Chrome " + userAgent.Split(new[] { "Chrome/" }, StringSplitOptions.None)[1].Split('.')[0];
             }
-            else if (userAgent.IndexOf("Safari") > -1)
+            else if (userAgent.Contains("Safari/"))
             {
                 destination = "Safari " + userAgent.Split(new[] { "Safari/" }, StringSplitOptions.None)[1].Split('.')[0];
             }
-            else if (userAgent.IndexOf("Firefox") > -1)
+            else if (userAgent.Contains("Firefox/"))
             {
                 destination = "Firefox " + userAgent.Split(new[] { "Firefox/" }, StringSplitOptions.None)[1].Split('.')[0];
             }
-            else if (userAgent.IndexOf("rv") > -1)
-            {
-                // Any user agent containing 'rv' that reaches this check takes its version from
+            else if (userAgent.Contains("rv:"))
+            {
+                // Any user agent containing 'rv:' that reaches this check takes its version from
                 // after 'rv:'. The next branch keeps everything after 'MSIE' up to the first dot,
                 // so ' 9.0;' yields a label ending in two spaces and '9'.
                 destination = "Internet Explorer " + userAgent.Split(new[] { "rv:" }, StringSplitOptions.None)[1].Split('.')[0];
